The generated model project can only list code files. Every file registered with it becomes a compile item marked as code, so a companion such as a deployment script or a readme is either left out of the project or wrongly presented to the build as model source. Make it possible to register a file that belongs to the project but is not compiled, and let the caller choose whether it is also marked for copying to the output folder when newer. Copying should be off unless requested. Code files must be registered exactly as they are today.

AddCodeFile is the route by which a file gets into the project, and it fixes everything except the path. It finds the first ItemGroup in the MSBuild namespace, prepends a Compile element, sets Include to the file name and appends a SubType child with the text "Code". Nothing in its signature lets a caller say that a file is not source. That suits the model definition itself, but it is wrong for anything that merely travels with the project.

Take a file called Deploy.xmla. Under the present lines the only available call is AddCodeFile("Deploy.xmla"), which produces a Compile element with Include="Deploy.xmla" and a SubType of "Code". The build is then told to treat a script as model source. How the tabular build targets react to a second, unrelated compile item is something I would still have to check, but the declaration is wrong whatever they do with it.

MSBuild already has a conventional item type for this: None, meaning the file is part of the project but takes no part in compilation. So I want a sibling method, AddSupportingFile, that writes a None item. With the new lines, AddSupportingFile("Deploy.xmla") gives a None element with Include="Deploy.xmla" and no child elements. AddSupportingFile("Deploy.xmla", true) gives the same element with a CopyToOutputDirectory child reading "PreserveNewest". I choose that value over "Always" because it matches the wanted meaning of copying only when the source is newer. Whether the project's targets honour the metadata depends on what they import, so that is worth confirming with a real build.

An alternative is to give AddCodeFile extra parameters for item type and subtype. I don't like that: the name promises code, and callers would have to spell out raw MSBuild element names, where a typo still yields well-formed XML that the build quietly ignores. Two methods that each state an intention, with a boolean for the one real choice, keep that vocabulary inside this class. The boolean defaults to false, so the plain call produces the plainest item.

The work the two methods share is finding the group, prepending the element and setting Include. I move that into a private AddProjectItem that takes the item type and returns the navigator. The existing code already relies on the navigator resting on the new element after MoveToFirstChild, because it creates the attribute and then appends SubType from the same position. Returning it from there lets each public method append only its own metadata. The namespace constant is local to AddCodeFile today, and all three methods now need it, so it becomes a private constant on the class. The item and its children must share that namespace, otherwise MSBuild would not recognise them.

Placement deserves a thought. None items go into the same first ItemGroup as Compile items. MSBuild accepts mixed item types in one group, so this is valid, and it avoids creating a second group and deciding where it belongs. Because each item is prepended, later calls still appear above earlier ones, and that now applies across both kinds. I leave the ordering alone, since changing it would alter the files written today.

For code files nothing should move. The emitter phase calls AddCodeFile with a single file name, and that signature stays. AddCodeFile("Model.bim") gives a Compile element with Include="Model.bim" and a SubType of "Code" under both the present and the new lines, in the same position. The summary at the top of the file speaks only of Compile items, so it has to mention the second kind, and the comment about moving onto the Compile element has to become neutral about the item type.

A test should save a project after one call of each kind and read the result back. It should pin that the code file is still Compile with SubType "Code", that a supporting file is None without SubType, that CopyToOutputDirectory appears only when requested, and that every new element is in the MSBuild namespace. Querying with that namespace, rather than comparing text, would catch an element created without it.

@@ -2,8 +2,9 @@
  * Builds a tabular semantic-model project file by loading an embedded template project XML when
  * constructed and editing it in memory. AddName, AddDeploymentServerInfo and ModifyAllTags
  * overwrite the text of every element with a given tag name. AddCodeFile inserts a Compile item
- * into the template's first MSBuild ItemGroup. Save then writes the edited document to disk, so
- * edits must come before Save to be included.
+ * into the template's first MSBuild ItemGroup, and AddSupportingFile inserts a None item there for
+ * files that belong to the project but are not compiled. Save then writes the edited document to
+ * disk, so edits must come before Save to be included.
  */
 namespace Ixvatro.Biml.SsasTabularEmitter.IR
 {
@@ -15,6 +16,8 @@
 
     internal class SemanticModelProject
     {
+        private const string MSBuildNamespace = "http://schemas.microsoft.com/developer/msbuild/2003";
+
         public string Name { get; private set; }
 
         private readonly XmlDocument _projectXmlDocument;
@@ -80,22 +83,39 @@
 
         public void AddCodeFile(string fileName)
         {
-            const string Namespace = "http://schemas.microsoft.com/developer/msbuild/2003";
+            XPathNavigator itemNav = this.AddProjectItem("Compile", fileName);
 
+            itemNav.AppendChildElement(string.Empty, "SubType", MSBuildNamespace, "Code");
+        }
+
+        public void AddSupportingFile(string fileName, bool copyToOutput = false)
+        {
+            // A None item is listed in the project without being offered to the build as source.
+            XPathNavigator itemNav = this.AddProjectItem("None", fileName);
+
+            if (copyToOutput)
+            {
+                itemNav.AppendChildElement(string.Empty, "CopyToOutputDirectory", MSBuildNamespace, "PreserveNewest");
+            }
+        }
+
+        private XPathNavigator AddProjectItem(string itemType, string fileName)
+        {
             // Matching uses the MSBuild namespace, so ItemGroup elements in any other namespace
             // are ignored; only the first match is edited.
-            XPathNodeIterator itemGroupSelector = this._projectXmlDocument.CreateNavigator().SelectDescendants("ItemGroup", Namespace, false);
+            XPathNodeIterator itemGroupSelector = this._projectXmlDocument.CreateNavigator().SelectDescendants("ItemGroup", MSBuildNamespace, false);
 
             itemGroupSelector.MoveNext();
 
             XPathNavigator itemGroupNav = itemGroupSelector.Current;
 
-            itemGroupNav.PrependChildElement(string.Empty, "Compile", Namespace, string.Empty);
-            // Moves onto the Compile element just prepended, so the Include attribute and the
-            // SubType child land on it, giving Compile Include=fileName containing SubType "Code".
+            itemGroupNav.PrependChildElement(string.Empty, itemType, MSBuildNamespace, string.Empty);
+            // Moves onto the item just prepended, so the Include attribute lands on it and the
+            // caller can append the child elements that its item type needs.
             itemGroupNav.MoveToFirstChild();
             itemGroupNav.CreateAttribute(string.Empty, "Include", string.Empty, fileName);
-            itemGroupNav.AppendChildElement(string.Empty, "SubType", Namespace, "Code");
+
+            return itemGroupNav;
         }
     }
 }
